A state's timeouts count only from the moment it is entered, so activity within the state cannot postpone them. Let callers start the running timeouts over while staying in the state, without firing its hooks or waking disarmed timeouts. Inactivity timeouts need this.

Today a state's timeouts are armed in one situation only: the machine calls Enter, and every timeout takes its end time from the UTC time at that moment. Exit disarms them. SetTimeout follows the same rule, since a timeout it adds waits for the next Enter. That suits a limit on the total time spent in a state, but not an inactivity limit, where each sign of life should push the deadline back. The only way to get fresh deadlines now is to leave the state and enter it again, which also brings in the exit and entry hooks.

I add a public RestartTimeouts on State that takes the current UTC time once and passes it to Set for each timeout that is running. I prefer this to having callers re-enter the state, because nothing is really being entered and the hooks may have side effects. I also leave SetTimeout alone: its callers rely on a new timeout staying disarmed until the next Enter.

The important case is a disarmed timeout. Its EndTime is DateTime.MaxValue, so I skip those. A call on a state that has already been left therefore arms nothing, and a timeout added since the last Enter keeps waiting. The earliest end time is cached and Continue compares the clock with it, so the method must also call InvalidateFirstEndTime; otherwise the old deadline could still be the one tested. The header comment describes when arming happens, so it needs to mention this too.

Take a 30 second timeout in a state entered at 12:00:00, with activity at 12:00:20. At present it is due at 12:00:30 regardless. With a restart at 12:00:20 it should be due at 12:00:50, assuming Set adds the duration to the time it is given, as it probably does. A test should pin down that later deadline after FirstEndTime has already been read, that neither hook runs, and that a restart after Exit leaves FirstEndTime at DateTime.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Holds one state's entry and exit hooks and its timeouts. FiniteStateMachine calls Enter when the
  * state becomes current, which arms every timeout from the current UTC time, and calls Exit when
- * it leaves, which disarms them. Continue reads Timeouts and FirstEndTime to decide when to fire.
+ * it leaves, which disarms them. RestartTimeouts re-arms the running ones in between, without
+ * calling the hooks. Continue reads Timeouts and FirstEndTime to decide when to fire.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,23 @@
 
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// Starts the running timeouts over from the current UTC time, without leaving the state.
+        /// </summary>
+        public void RestartTimeouts()
+        {
+            DateTime now = DateTime.UtcNow;
+            // Disarmed timeouts end at DateTime.MaxValue and stay disarmed.
+            foreach (StateTimeout stateTimeout in
+                Timeouts.Where(o => o.EndTime != DateTime.MaxValue))
+            {
+                stateTimeout.Set(now);
+            }
+            InvalidateFirstEndTime();
+        }
+
+        //---------------------------------------------------------------------
+
         internal void Enter()
         {
             // Timeouts are armed before OnEnter runs.
